The generated chase theme clicks. Every voice takes its waveform position straight from absolute time, so whenever a step changes pitch, the wave jumps to an unrelated point. Most of the 32 steps change pitch in the lead, and several change it in the bass, so the loop is full of pops on top of the tune.

The waves should carry on smoothly through note changes. They should also join cleanly where the clip wraps, because it loops forever. The clip's length, pitches, levels and envelope should stay as they are, apart from tuning drift too small to hear.

Build computes every oscillator from absolute time: the lead is Square(TwoPi * melodyHz * t), the octave-down layer is Triangle(TwoPi * melodyHz * 0.5f * t), and the bass is Triangle(TwoPi * bassHz * t). Inside a step that is fine. At a step boundary, though, the frequency changes while t does not, so the phase jumps from 2π·f_old·t to 2π·f_new·t. That lands the waveform at an arbitrary new point, and the sample value jumps with it.

Take the bass at t = 2.0 s, where the table moves from -21 to -16. Note(-21) is about 130.81 Hz, so the bass has run 261.63 cycles and sits 0.63 of the way through one. The triangle there is about -0.50. Note(-16) is about 174.61 Hz, which gives 349.23 cycles, and the first sample of the new step sits at 0.23 of a cycle, where the triangle is about 0.91. With the 0.12 gain that is a step of roughly 0.17 between two adjacent samples. The whole mix peaks around 0.335, so that is a loud click. The melody changes on almost every step, so the octave-down triangle clicks in the same way all through the loop. The square has hard edges anyway, but it still produces a misplaced edge at each change.

The usual fix is to give each voice its own running phase and advance it by 2π·f/SampleRate per sample. A new note then continues from wherever the previous one left the wave. Only the slope changes, never the value. I keep the three phases in double and wrap them by one turn each sample. That keeps them small, so the cast to float for Square and Triangle loses nothing audible. Each voice is advanced after its sample is written, so sample 0 still starts at phase 0, exactly as t = 0 did.

There are two other fixes the code seems to invite, and I reject both. One is to restart each note at phase zero by using tn instead of t. That does not help, because the previous note ends at an arbitrary phase, so the jump simply moves. The other is a short fade at every step edge. That would carve small dips into held bass notes four times a second, and those notes are not broken at all today.

Running phases create one new problem: the loop seam. With absolute time, the last step and the first step share the same notes, and the phase at t = 8 happened to come out near a whole or half cycle. With accumulated phase, the end of the loop lands wherever the sum of all 32 steps puts it, so a click would appear at the wrap. To close the loop, I scale each voice's frequencies by one factor, which makes the voice complete a whole number of cycles across the 32 steps. Each step is exactly 11025 samples, so a voice covers 0.25·Σf_k cycles per loop. LoopTuning sums that in double and returns round(cycles)/cycles. The bass covers about 1243.09 cycles, so its factor is about 0.99993, well under a cent. The lead covers about 3094.89 cycles, so its correction is smaller still, but the octave-down layer covers about 1547.44 cycles and needs a factor of about 0.99971, which is still under a cent. After exactly data.Length samples, each phase has advanced by a whole number of turns and meets sample 0 at zero. The sub voice gets its own factor, because half the lead's cycle count need not be a whole number.

For the tuning to hold, the step length in samples must be exact. It also makes the note index cleaner. I derive stepSamples as (int)(SampleRate * step), which is 11025, and size data as stepSamples * 32, which is still 352800 samples and still 8 seconds. The note index becomes i / stepSamples, which cannot exceed 31, so the Math.Min clamp and its comment about float rounding go away. The comment above the arrays, which points at that cap, needs mending too. tn becomes (i % stepSamples) / SampleRate. That gives the same values the envelope saw before, without the float modulo.

The tick stays on t % (step * 2f). It decays to almost nothing by the end of each half second and restarts at sin(0), so it was never a source of clicks. The lead envelope env still resets each step. That brightening on every note is intentional, and it scales the square wave, which jumps anyway, along with the octave-down triangle.

Nothing outside Build changes. Clip returns a mono 44.1 kHz clip of the same length, and TalnedexThemePlayer still random-seeks, rewinds and fades it as before. The added helpers are private and static, so the builder, which only attaches the player component, is unaffected.

A test should pin the seam and the joins. Build the samples, or the same arithmetic, with only one voice enabled. At every step boundary, and from the last sample back to the first, the difference between adjacent samples should be no larger than the largest per-sample change inside a step for that voice. Today the bass fails this at t = 2.0 with its 0.17 step. The test should also check that the clip length is still 352800 samples and that each tuning factor stays within 0.1 percent of 1.

@@ -28,25 +28,51 @@
     /// <summary>Equal temperament from A4.</summary>
     private static float Note(int semitonesFromA4) => 440f * Mathf.Pow(2f, semitonesFromA4 / 12f);
 
+    /// <summary>
+    /// A factor well under a cent from 1 that makes a voice playing these notes, one per step,
+    /// finish a whole number of cycles over the loop, so its phase is back at zero when the clip wraps.
+    /// </summary>
+    private static double LoopTuning(int[] notes, float ratio, float step)
+    {
+        double cycles = 0;
+        foreach (int n in notes) cycles += (double)Note(n) * ratio * step;
+        return Math.Round(cycles) / cycles;
+    }
+
+    /// <summary>Moves a phase on by one sample at the given frequency, kept within one turn.</summary>
+    private static double Advance(double phase, double hz)
+    {
+        phase += 2.0 * Math.PI * hz / SampleRate;
+        return phase >= 2.0 * Math.PI ? phase - 2.0 * Math.PI : phase;
+    }
+
     private static AudioClip Build()
     {
-        // One entry per step. Both arrays must hold 32 entries to match the 32 in the data length
-        // and the cap of 31.
+        // One entry per step. Both arrays must hold 32 entries to match the 32 steps in the data
+        // length.
         int[] melody = { -9, -6, -2, 1, -2, -6, -9, -6, -4, -1, 3, 6, 3, -1, -4, -1,
                          -9, -6, -2, 1, 3, 1, -2, -6, -4, -1, 3, -1, -6, -4, -6, -9 };
         int[] bass =   { -21, -21, -21, -21, -21, -21, -21, -21, -16, -16, -16, -16, -16, -16, -16, -16,
                          -21, -21, -21, -21, -14, -14, -14, -14, -16, -16, -16, -16, -21, -21, -21, -21 };
 
         const float step = 0.25f;
-        // 44100 × 0.25 × 32 = 352800 samples, an 8-second loop.
-        float[] data = new float[(int)(SampleRate * step * 32)];
+        // 44100 × 0.25 = 11025 samples a step, × 32 = 352800 samples, an 8-second loop.
+        int stepSamples = (int)(SampleRate * step);
+        float[] data = new float[stepSamples * 32];
+
+        // Each voice runs its own phase, so a new note picks the wave up where the last one left
+        // it instead of jumping to 2π·f·t for the new pitch. The tuning factors close the loop.
+        double leadTune = LoopTuning(melody, 1f, step);
+        double subTune = LoopTuning(melody, 0.5f, step);
+        double bassTune = LoopTuning(bass, 1f, step);
+        double leadPhase = 0, subPhase = 0, bassPhase = 0;
 
         for (int i = 0; i < data.Length; i++)
         {
             float t = i / (float)SampleRate;
-            // Clamped so float rounding on the last samples can't index past 31.
-            int note = Math.Min(31, (int)(t / step));
-            float tn = t % step;
+            // Whole samples per step, so the index stops at 31 on its own.
+            int note = i / stepSamples;
+            float tn = (i % stepSamples) / (float)SampleRate;
 
             // each lead note starts bright and settles
             float env = 0.78f + 0.22f * Mathf.Exp(-8f * tn);
@@ -55,8 +81,8 @@
             float bassHz = Note(bass[note]);
 
             // the lead, with a triangle an octave down under it
-            float lead = Square(TwoPi * melodyHz * t) * 0.11f + Triangle(TwoPi * melodyHz * 0.5f * t) * 0.06f;
-            float under = Triangle(TwoPi * bassHz * t) * 0.12f;
+            float lead = Square((float)leadPhase) * 0.11f + Triangle((float)subPhase) * 0.06f;
+            float under = Triangle((float)bassPhase) * 0.12f;
 
             // a short blip on every second step
             float bt = t % (step * 2f);
@@ -64,6 +90,10 @@
 
             // Peaks add up to about 0.335, so the clamp is only a guard.
             data[i] = Mathf.Clamp(env * lead + under + tick, -1f, 1f);
+
+            leadPhase = Advance(leadPhase, melodyHz * leadTune);
+            subPhase = Advance(subPhase, melodyHz * 0.5 * subTune);
+            bassPhase = Advance(bassPhase, bassHz * bassTune);
         }
 
         // Mono, with the samples set once.
